When the gifting list is rebuilt, a player using a keyboard or remote loses their place. The focused row is destroyed with the others and nothing in the new list takes focus, so after every answered gift they have to find their way back from the top.

After a rebuild, focus should return to the same place in the same section, or to the nearest single row if that section got shorter. It must never slide onto a group row by itself. If the section is gone, use the top of the list. Focus held elsewhere must stay put.

RefreshList throws away every row and builds new ones. The call to ClearList sits in the middle of it, and the comment on addedWidgets says plainly that ClearList destroys the rows recorded there. Nothing around that call looks at what has focus. If UICamera.selectedObject is one of those rows, it refers to a dead object shortly afterwards, and none of the fresh rows is told to take over.

This hurts most in the ordinary flow. Both kinds of row call RefreshDelayed on the panel, and the single row also calls RefreshList directly, so acting on a row leads to a rebuild. A mouse or touch player barely notices. Someone working through gifts with a remote loses their place each time and has to walk down again, which gets worse the longer the list is.

The first question is what "the same place" means. The GameObject is useless as a key because it is about to go. The friend behind the row would be attractive, but the usual reason for a rebuild is that this very request has been answered, so it is often the one entry missing from the new list. Position is what the player has in mind: they answered the second gift and expect to be on whatever is second now.

A raw index into addedWidgets is the cheapest form of position, but it is fragile. If a new gift arrives above while the player is in the pending requests, every later index shifts by one and focus lands on a neighbour. If the gifts section vanishes, the shift is larger. I prefer to remember the section and the offset inside it. Each section already has its own WidgetType, one of ACCEPT_RUBY, REPLY_RUBY or RECIPROCATE_GIFT, so that value identifies it across rebuilds.

To do that the panel has to know where sections begin and how many single rows they hold, and today it does not record that. The three branches each repeat the same trio of AddHeader, AddGiftingButtons and AddGroupButton, and the count AddGiftingButtons returns is ignored. Folding the trio into one AddSection method gives a single spot to note the first row and the count. Titles, types and the order of the sections stay as they are.

One small consequence is in the friends section. At present it tests friendRequests for being non-empty, then asks the manager for GetGiftableFriends a second time to fill the single rows, while the group row gets friendRequests. With AddSection both use friendRequests. The two lists should be equal, since the calls follow each other directly, so I expect the same rows, and the single rows and the group row can no longer disagree.

Take three gifts and nothing else. The header is at index 0, the gifts at 1, 2 and 3, and the group row at 4. The player answers the gift at index 2. Today the rows are replaced and nothing is selected. With the new code the section has firstRow 1 and rowCount 3, so the remembered offset is 1. After the rebuild rowCount is 2, the smaller of 1 and 1 is 1, and focus goes to index 2, where the former third gift now sits.

Now let the player answer the last gift, at index 3. The offset is 2, but only two single rows remain, and index 3 is now the group row. Restoring by bare index would put focus on the row that acts on the whole list, and one more press would answer everything. Capping the offset at rowCount - 1 gives 1, so focus lands on index 2, the last single row. That cap is the main reason I treat the group row separately.

The reverse case needs its own flag. If the player was on the group row, at offset 3 in that example, they should come back to the group row even when the section has grown or shrunk. An offset equal to rowCount identifies it at the time of reading, and afterwards the target is simply the new rowCount. Without the flag, the cap would pull them up to a single row.

Some positions have no counterpart. A section disappears when its last entry is answered, and the connect row belongs to no section at all. For the latter I pass CONNECT as the type, which no section ever carries, so both cases run out of the loop and reach SelectNext with null. That starts from the top of the list, and an empty list leads on to the logout button, which is a sensible end for someone who has cleared everything.

Timing matters too. The new rows have only just been instantiated when RefreshList ends, and their own start-up has probably not run, so selecting them at once is risky. I wait for one end of frame, the same kind of yield the panel uses for its other delays. During that wait something else may legitimately take focus, for instance a dialog or an arrow key. So the coroutine gives up if a live object other than the old focus is selected. Comparing with the old object also covers the case where its destruction has not gone through yet.

Two rebuilds can fall within one frame, say a finished request check next to a delayed refresh. The second finds the old selection outside the current addedWidgets, so it starts nothing. The first coroutine is still waiting and reads sections and addedWidgets only when it resumes, so it works on the newest rows. Keeping the remembered place in the coroutine's parameters rather than in fields is what makes this hold without extra bookkeeping.

The panel can also be rebuilt while hidden, because it listens to the manager. A coroutine cannot be started on an inactive object, and a hidden panel has no business grabbing focus, so the whole thing is skipped unless IsShowing is true. The selected object may be a button inside a row rather than the row itself, so I walk up the parents until one is found in addedWidgets. If none is, focus is on the refresh or logout button or on another screen, and it is left alone.

A test should pin the offsets above: middle gift answered, last gift answered, group row kept, section gone, list empty, and a new gift arriving above a focused request. It should also check that focus on the refresh button survives a rebuild. One thing still has to be checked by hand: the scroll is reset to the top on every rebuild, and I am relying on a row's own selection code to bring it into view. Rows are given draggablePanel, so that is probably what happens, but a long list will show it.

@@ -25,6 +25,19 @@
     /// the selection methods index into this list.
     /// </summary>
     private List<GameObject> addedWidgets = new List<GameObject>();
+
+    /// <summary>
+    /// Where one titled block sits in addedWidgets: rowCount single rows start at firstRow, the
+    /// header is just before them and the group row just after.
+    /// </summary>
+    private class Section
+    {
+        public FBRequestWidget.WidgetType type;
+        public int firstRow;
+        public int rowCount;
+    }
+    private List<Section> sections = new List<Section>();
+
     /// <summary>
     /// Local y for the next row; it starts at initYOffset and drops by each row's height.
     /// </summary>
@@ -113,6 +126,8 @@
         if (FBGiftingManager.instance == null)
             return;
         
+        // Has to read the focused row's place before ClearList destroys that row.
+        KeepRowFocus();
         ClearList();
         // Resets the scroll so the rebuilt list is shown from its top.
         draggablePanel.ResetPosition();
@@ -134,20 +149,14 @@
             // Buttons for "requests"
             if (FBGiftingManager.instance.pendingRubyGifts.Count > 0)
             {
-                // Each section adds a header, up to 16 single-friend rows, then one group row that
-                // gets the whole list, even when the list is longer than the rows shown.
-                AddHeader("You've received Gifts!");
-                AddGiftingButtons( FBGiftingManager.instance.pendingRubyGifts, FBRequestWidget.WidgetType.ACCEPT_RUBY);
-                AddGroupButton( FBGiftingManager.instance.pendingRubyGifts, FBRequestWidget.WidgetType.ACCEPT_RUBY);
+                AddSection("You've received Gifts!", FBGiftingManager.instance.pendingRubyGifts, FBRequestWidget.WidgetType.ACCEPT_RUBY);
             }
 
             UtilScript.Log("Adding fb gift requests pendingRubyRequests");
             // Buttons for "requests"
             if (FBGiftingManager.instance.pendingRubyRequests.Count > 0)
             {
-                AddHeader("Pending Gift Requests");
-                AddGiftingButtons( FBGiftingManager.instance.pendingRubyRequests, FBRequestWidget.WidgetType.REPLY_RUBY);
-                AddGroupButton( FBGiftingManager.instance.pendingRubyRequests, FBRequestWidget.WidgetType.REPLY_RUBY);
+                AddSection("Pending Gift Requests", FBGiftingManager.instance.pendingRubyRequests, FBRequestWidget.WidgetType.REPLY_RUBY);
             }
 
             // The manager builds giftable friends from its stored id list and skips empty and "0"
@@ -159,9 +168,7 @@
                 List<FBGiftingManager.RequestDetails> friendRequests = FBGiftingManager.instance.GetGiftableFriends();
                 if (friendRequests.Count > 0)
                 {
-                    AddHeader("Send Gifts To Friends!");
-                    AddGiftingButtons(FBGiftingManager.instance.GetGiftableFriends(), FBRequestWidget.WidgetType.RECIPROCATE_GIFT);
-                    AddGroupButton(friendRequests, FBRequestWidget.WidgetType.RECIPROCATE_GIFT);
+                    AddSection("Send Gifts To Friends!", friendRequests, FBRequestWidget.WidgetType.RECIPROCATE_GIFT);
                 }
             }
             else
@@ -243,8 +250,89 @@
         yOffset -= height;
     }
     
+    /// <summary>
+    /// Adds a header, up to 16 single-friend rows, then one group row that gets the whole list,
+    /// even when the list is longer than the rows shown. Expects at least one request.
+    /// </summary>
+    private void AddSection(string title, List<FBGiftingManager.RequestDetails> requests, FBRequestWidget.WidgetType type)
+    {
+        AddHeader(title);
+
+        Section section = new Section();
+        section.type = type;
+        section.firstRow = addedWidgets.Count;
+        section.rowCount = AddGiftingButtons(requests, type);
+        sections.Add(section);
+
+        AddGroupButton(requests, type);
+    }
+
+    /// <summary>
+    /// If a row has focus, notes its section and place there and starts the coroutine that gives
+    /// focus back once the list is rebuilt. Focus outside the rows is left alone.
+    /// </summary>
+    private void KeepRowFocus()
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null || !IsShowing())
+            return;
+
+        // The selected object can be a child of the row, so look upwards for the row itself.
+        int widgetIdx = -1;
+        for (Transform t = selected.transform; t != null && widgetIdx < 0; t = t.parent)
+        {
+            widgetIdx = addedWidgets.IndexOf(t.gameObject);
+        }
+        if (widgetIdx < 0)
+            return;
+
+        // The connect row is in no section; its type matches none later, which selects the top row.
+        FBRequestWidget.WidgetType type = FBRequestWidget.WidgetType.CONNECT;
+        int offset = 0;
+        bool onGroupRow = false;
+        foreach (Section section in sections)
+        {
+            int sectionOffset = widgetIdx - section.firstRow;
+            if (sectionOffset >= 0 && sectionOffset <= section.rowCount)
+            {
+                type = section.type;
+                offset = sectionOffset;
+                onGroupRow = (sectionOffset == section.rowCount);
+                break;
+            }
+        }
+        StartCoroutine(RestoreRowFocus(selected, type, offset, onGroupRow));
+    }
+
+    IEnumerator RestoreRowFocus(GameObject oldFocus, FBRequestWidget.WidgetType type, int offset, bool onGroupRow)
+    {
+        // Gives the new rows a frame to start up before one of them is selected.
+        yield return new WaitForEndOfFrame();
+
+        // Something else took focus in the meantime, so leave it there.
+        GameObject selected = UICamera.selectedObject;
+        if (selected != null && selected != oldFocus)
+            yield break;
+
+        foreach (Section section in sections)
+        {
+            if (section.type == type)
+            {
+                // A single row never turns into the group row, which would act on the whole list.
+                int newOffset = onGroupRow ? section.rowCount : Mathf.Min(offset, section.rowCount - 1);
+                // Steps down onto the wanted row from the row or header just above it.
+                SelectNext(addedWidgets[section.firstRow + newOffset - 1]);
+                yield break;
+            }
+        }
+
+        // The section is gone: take the first row, or the logout button when the list is empty.
+        SelectNext(null);
+    }
+
     private void ClearList()
     {
+        sections.Clear();
         rowIndex = 0;
         yOffset = initYOffset;
 
